The shared test base lets a test write a well-formed save object and read the save file back as JSON, and nothing else. A test cannot start the game on a damaged or hand-edited save file. It cannot simulate a fresh install on a folder that already holds progress. It cannot even ask whether the game wrote a file at all, since reading a missing file throws. These are exactly the startup cases a progression system must survive. Tests should be able to put the save file into any of these states and inspect it raw. Existing tests must keep working unchanged.

Today the base class gives each test a temporary folder, `m_strSaveFolder`, and points `Application.persistentDataPath` at it in `Restart`. Two helpers touch the save file. `SaveFile()` reads it and parses it with `JObject.Parse`. `WriteSaveFile(object)` turns any object into JSON through `JObject.FromObject` and writes it. Both build the path themselves from the folder and the literal "ProgressionData.json". So the file name is repeated, and all test access to the file goes through JSON in both directions.

That JSON round trip is the gap. `WriteSaveFile` only accepts something that serializes to a JSON object. Passing a string such as "{ not json" does not write that text. `JObject.FromObject` throws an ArgumentException, because a string serializes to a JSON string, not an object. So a test has no way to hand the game a truncated or corrupt file. On the reading side, `SaveFile()` throws FileNotFoundException when the game has written nothing, and it fails to parse if the game wrote something malformed. A test that wants to assert "nothing was saved", or look at the raw bytes, has to rebuild the path and call `File` itself.

There is a third missing state. `Restart()` deliberately keeps the same folder, which is right for testing that progress survives a restart. But a test that wants a second, clean first launch after a session has no helper to drop the file. Its only option is to repeat the path again.

I want one path and small helpers around it. A protected `strSaveFilePath` property combines the folder with the file name once, and `SaveFile` and `WriteSaveFile` both go through it. `WriteSaveFile` keeps its signature and output. It still serializes with `JObject.FromObject(...).ToString()`, then hands the text to a new `WriteSaveFileText(string)`, which writes the text as given. `SaveFileText()` returns the raw contents, and `SaveFile()` parses that. `bSaveFileExists` reports whether the file is there, and it follows the `b` prefix the class already uses for `bInitialized`.

I considered overloading `WriteSaveFile` with a string parameter instead of adding a separately named method. I decided against it. A test that means to write raw text and one that means to serialize should not be told apart only by the static type of the argument. A separate name also makes it plain in the test that the file is being written verbatim. For the fresh install, I considered a separate delete helper. But tests already think in terms of restarting the game, so an optional `_bDeleteSaveFile` parameter on `Restart` keeps the step where the test expects it. It defaults to false, so the constructor's `Restart()` and every existing `Restart();` call behave as before. When true, the file is removed before the statics are reset. `File.Delete` does not throw for a missing file as long as the folder exists. The folder always exists here, so no existence check is needed. Only the file goes; the folder stays, because `persistentDataPath` is reassigned to it right after.

Two examples. Today, after a session that saved milestone A, `Restart()` leaves the file, and the game boots with A unlocked. With `Restart(true)`, the file is gone, `bSaveFileExists` is false, and the next `Boot` starts with nothing unlocked. Also today, `WriteSaveFile("{ not json")` throws before the game runs. With `WriteSaveFileText("{ not json")`, the file holds exactly those ten characters, and the game's loader gets to show how it copes.

Callers that use `WriteSaveFile` with anonymous objects or a dictionary get the same file contents, at the same path, as today. `SaveFile()` still returns the parsed object. No behaviour a current test relies on moves. The class summary should mention that the save file can now be read, written, damaged or deleted, so the doc matches what the base offers. The `Restart` summary also gains a sentence for the new parameter.

The tests that would use this belong in the progression tests rather than here. The first should check that a corrupt file at boot does not take down the game. What the loader should do then (start empty or keep the file) still has to be checked against the initializer. The second should check that a fresh restart after a saving session boots with no milestones unlocked. The third should check that a game which unlocks nothing leaves `bSaveFileExists` false, if the initializer indeed only writes on change, which is probably so but needs confirming.

@@ -14,7 +14,7 @@
 namespace ELLEDEX.Tests
 {
     /// <summary>Resets the static state of the game and the stand-ins before each test, as Unity's domain reload does,
-    /// and gives each test its own save folder.</summary>
+    /// and gives each test its own save folder, whose save file the test can read, write, damage or delete.</summary>
     public abstract class GameTest : IDisposable
     {
         private static readonly (FieldInfo field, object value)[] s_arInitialStatics = new[] { typeof(ProgressionSaveData).Assembly, typeof(GameObject).Assembly }
@@ -25,6 +25,8 @@
 
         protected readonly string m_strSaveFolder = Directory.CreateTempSubdirectory().FullName;
         protected readonly StringWriter m_log = new StringWriter();
+        /// <summary>The progression save file inside the save folder, where the game reads and writes its progress.</summary>
+        protected string strSaveFilePath => Path.Combine(m_strSaveFolder, "ProgressionData.json");
         private readonly TextWriter m_consoleOut = Console.Out;
 
         protected GameTest()
@@ -39,9 +41,12 @@
                 yield return _type;
         }
 
-        /// <summary>A new start of the game on the same save folder, after the game has stopped as in Unity.</summary>
-        protected void Restart()
+        /// <summary>A new start of the game on the same save folder, after the game has stopped as in Unity.
+        /// With <paramref name="_bDeleteSaveFile"/> the save file is deleted first, as on a fresh install.</summary>
+        protected void Restart(bool _bDeleteSaveFile = false)
         {
+            if (_bDeleteSaveFile)
+                File.Delete(strSaveFilePath);
             PlayerProgressionInitializer.ClearStatics();
             foreach ((FieldInfo field, object value) in s_arInitialStatics)
             {
@@ -63,9 +68,18 @@
 
         protected static void Boot(params ProgressionMilestoneBase_SO[] _arMilestones) => Host.Boot(_arMilestones, new ProgressionMilestoneBase_SO[0], null);
 
-        protected JObject SaveFile() => JObject.Parse(File.ReadAllText(Path.Combine(m_strSaveFolder, "ProgressionData.json")));
+        protected JObject SaveFile() => JObject.Parse(SaveFileText());
 
-        protected void WriteSaveFile(object _saveData) => File.WriteAllText(Path.Combine(m_strSaveFolder, "ProgressionData.json"), JObject.FromObject(_saveData).ToString());
+        protected void WriteSaveFile(object _saveData) => WriteSaveFileText(JObject.FromObject(_saveData).ToString());
+
+        /// <summary>Whether a save file is there, written by the game or by the test.</summary>
+        protected bool bSaveFileExists => File.Exists(strSaveFilePath);
+
+        /// <summary>The save file as it stands, for checks that do not need valid JSON.</summary>
+        protected string SaveFileText() => File.ReadAllText(strSaveFilePath);
+
+        /// <summary>Writes the save file verbatim, so that the game can be started on a damaged or hand-edited file.</summary>
+        protected void WriteSaveFileText(string _strText) => File.WriteAllText(strSaveFilePath, _strText);
 
         /// <summary>Initializes the list event based: its initial met state, then each change it reports.</summary>
         protected static List<bool> Follow(ELLEDEX.PlayerProgression.Conditions.ProgressionMilestoneDataConditionList _conditionList)
